When a shop's country changes, the food apps it already set up do not come through intact. An app that was built in for the old country but is not built in for the new one comes back without its English and Arabic names, so screens and receipts have nothing proper to call it. Such an app should keep the names and starting values it had at home. A channel the shop adds itself should also never get a code that belongs to a built-in app of any country, because a later move would merge the two. The saved setting's format must stay as it is.

The built-in food apps live in one switch on the country code, and only the branch for the shop's present country ever runs. Everything known about an app, including its English and Arabic names, is therefore reachable only while the shop is in the country that lists it. The saved setting is applied on top of that list, matched by code.

The trouble starts in Load when a saved code is not in the list. It then builds a bare channel, new OrderChannel { Code = code, App = true }, adds it, and fills in what the row holds. That is right for a channel the shop invented, because such a row carries its own name. It is wrong for an app that another branch of the same switch describes, because the row is treated as if nobody had ever heard of the code.

Take a shop in SA that switches on the first app of that branch and never renames it. The comparison in ToSetting treats a missing name as an empty one, so I take it that the saved name is blank whenever the shop has not typed one. While the country is SA, the row lands on the built-in entry and the names are there. Change the country to AE and the same row finds nothing, so the present lines yield a channel with the right code, a blank Name, and no NameEn or NameAr at all.

This matters beyond the setup screen. The main form looks up an order's channel and prints Shown(L.Locale), and the receipt looks up the channel in the same way. Shown probably falls back from the shop's own name to the built-in one for the locale, and here there is neither. I should confirm that fallback in OrderChannel, but filling the two built-in names is the right input for it in any case.

The information is already in the program, so the cure is to make it reachable without regard to the present country. I let the switch stand in a method of its own, AddApps, which takes a list and a country code. Defaults calls it with the same trimmed, upper-cased code as now, after the shop's own channels, so the list for a given country keeps its contents and order.

A second method, BuiltInApp, goes through the country codes the switch tells apart and returns the first app with the wanted code. The default branch needs a key too, so AppCountries ends with a constant that matches no case label and falls through to default. The price is that a country given a case of its own must also go into that array. The comment says so, and it sits directly above the switch.

Load then asks ChannelFor for the channel a row belongs to. It tries the list first, then BuiltInApp, and only then falls back to the bare channel it makes today. For the SA shop moved to AE, the row now starts from the SA entry with both names in place, and the saved values go over it as before. A row with a code no country knows, such as "myapp", still gets new OrderChannel { Code = code, App = true }.

I considered writing the two names into the saved rows instead. That would change a stored format, and it would do nothing for settings already saved. Resolving the names at load time repairs existing settings as soon as they are read. I also considered copying only the names onto the bare channel, but starting from the whole entry is simpler. A row that lacks a field then gets the value it would have had at home, not whatever a fresh object holds.

Sharing objects would be a hazard here, because Load writes into the channel it gets. BuiltInApp builds its lists afresh on each call, so nothing the shop changes can leak into another load. The cost is a handful of small objects for each unmatched code, which is nothing for a list this short. One small effect is that the channel carries the built-in spelling of the code where a saved row differs in case. Find ignores case, so lookups do not notice.

There is a related weakness in NewCode. It only avoids codes in the list it is given, which in practice means the present country's built-ins and the shop's own channels. If a shop in AE adds a channel whose name reduces to the code of an SA app, it gets exactly that code. After a move to SA, the saved row lands on the built-in app and the two become one entry, so the app can no longer be set up separately.

NewCode already refuses such a code for apps of the present country, provided they are in the list, so I extend the same rule to every country through Taken. In the example the result becomes that code with 2 at the end, where today it is the bare code. "My App" still gives "myapp", and a name with no usable letters or digits still gives "ch". The drawback is that a shop which types in by hand an app from another country will see it beside the built-in one after moving there. I prefer two entries to a silent merge.

Rows already saved under a colliding code are a case I leave alone. Nothing in such a row tells a shop's own channel apart from a built-in one that was renamed, so any attempt to split them would be a guess. They keep behaving as they do now.

ToSetting needs no new logic, but its comment should be clear. It compares with the present country's defaults only, so an app from another country has no counterpart and is always written. I thought about leaving such an app out once it is back at its built-in values. However, Defaults would not restore it on the next load, and past orders on it would no longer find their channel. Keeping the row is the safer choice.

Tests should pin down four things. A row for each SA app with a blank name, loaded under AE, should have non-empty NameEn and NameAr, and the same should hold from AE to SA and from the default list to both. Saving under the new country and loading under the old one should give back the same channel. An unknown code should load as it does today. And NewCode, given an AE list and a name matching an SA code, should return the numbered form, while "My App" still returns "myapp".

@@ -6,7 +6,8 @@
 namespace ZalteRio
 {
     /// <summary>The shop's order channels: the built-in ones for its country, with what the shop changed
-    /// or added kept in the setting dlv_channels (JSON).</summary>
+    /// or added kept in the setting dlv_channels (JSON). The code of a built-in app means that app in every
+    /// country, so what the shop set up stays whole when its country changes.</summary>
     public static class OrderChannels
     {
         /// <summary>The shop's own channels, then the food apps of the country (off until the shop turns them on).</summary>
@@ -17,6 +18,20 @@
             l.Add(Own("whatsapp", "WhatsApp", "واتساب", true));
             l.Add(Own("web", "Website", "الموقع", false));
             string code = country == null ? "" : (country.Code ?? "").Trim().ToUpperInvariant();
+            AddApps(l, code);
+            return l;
+        }
+
+        /// <summary>Stands for every country without a case of its own in AddApps.</summary>
+        const string OtherCountries = "other";
+
+        /// <summary>The country codes AddApps tells apart; a country that gets its own case there
+        /// has to be named here too.</summary>
+        static readonly string[] AppCountries = { "SA", "AE", OtherCountries };
+
+        /// <summary>Adds the built-in food apps of the country with that code (upper case).</summary>
+        static void AddApps(List<OrderChannel> l, string code)
+        {
             switch (code)
             {
                 case "SA":
@@ -36,7 +51,20 @@
                     l.Add(App("elmenus", "elmenus", "المنيوز"));
                     break;
             }
-            return l;
+        }
+
+        /// <summary>The built-in food app with that code, whichever country has it, with nothing changed
+        /// by the shop; null when no country has it. A new object on every call.</summary>
+        static OrderChannel BuiltInApp(string code)
+        {
+            foreach (string country in AppCountries)
+            {
+                List<OrderChannel> apps = new List<OrderChannel>();
+                AddApps(apps, country);
+                OrderChannel c = Find(apps, code);
+                if (c != null) return c;
+            }
+            return null;
         }
 
         static OrderChannel Own(string code, string en, string ar, bool active)
@@ -49,8 +77,20 @@
             return new OrderChannel { Code = code, NameEn = en, NameAr = ar, App = true, AppCollects = true, Active = false };
         }
 
+        /// <summary>The channel a saved row belongs to: the one in the list, else a new one added to it, which
+        /// starts as another country's built-in app when the code is one, or else as an app of the shop's own.</summary>
+        static OrderChannel ChannelFor(List<OrderChannel> list, string code)
+        {
+            OrderChannel c = Find(list, code);
+            if (c != null) return c;
+            c = BuiltInApp(code) ?? new OrderChannel { Code = code, App = true };
+            list.Add(c);
+            return c;
+        }
+
         /// <summary>The country's built-in channels overlaid with the saved setting (same code: the saved one
-        /// wins; other saved codes are the shop's own, added after).</summary>
+        /// wins; other saved codes are added after: apps built in for another country, which keep their
+        /// names, and the shop's own).</summary>
         public static List<OrderChannel> Load(CountryProfile country, string setting)
         {
             List<OrderChannel> list = Defaults(country);
@@ -58,12 +98,7 @@
             {
                 string code = Driver.Str(m, "code");
                 if (code.Length == 0) continue;
-                OrderChannel c = Find(list, code);
-                if (c == null)
-                {
-                    c = new OrderChannel { Code = code, App = true };
-                    list.Add(c);
-                }
+                OrderChannel c = ChannelFor(list, code);
                 object v;
                 if (m.ContainsKey("name")) c.Name = Driver.Str(m, "name");
                 if (m.TryGetValue("app", out v) && v is bool) c.App = (bool)v;
@@ -76,7 +111,8 @@
         }
 
         /// <summary>The setting for these channels: every channel that is the shop's own or differs from the
-        /// country's built-in one; an untouched built-in channel is left out.</summary>
+        /// country's built-in one; an untouched built-in channel is left out. An app kept from another
+        /// country counts as the shop's own here.</summary>
         public static string ToSetting(CountryProfile country, IEnumerable<OrderChannel> channels)
         {
             List<OrderChannel> defaults = Defaults(country);
@@ -85,6 +121,8 @@
                 foreach (OrderChannel c in channels)
                 {
                     if (c == null || Fmt.IsBlank(c.Code)) continue;
+                    // null for an app of another country too: it is always written, as Defaults
+                    // would not bring it back
                     OrderChannel d = Find(defaults, c.Code);
                     if (d != null && (c.Name ?? "") == d.Name && c.App == d.App && c.AppCollects == d.AppCollects
                         && c.Commission == d.Commission && c.Active == d.Active) continue;
@@ -110,7 +148,8 @@
         }
 
         /// <summary>A code for a channel the shop adds: its name in lower-case letters and digits
-        /// ("My App" -> "myapp"), "ch" when nothing is left, with 2, 3... added until no channel has it.</summary>
+        /// ("My App" -> "myapp"), "ch" when nothing is left, with 2, 3... added until no channel has it and
+        /// no country's built-in app does either.</summary>
         public static string NewCode(IEnumerable<OrderChannel> channels, string name)
         {
             StringBuilder sb = new StringBuilder();
@@ -118,8 +157,15 @@
                 if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) sb.Append(c);
             string stem = sb.Length == 0 ? "ch" : (sb.Length > 24 ? sb.ToString(0, 24) : sb.ToString());
             string code = stem;
-            for (int i = 2; Find(channels, code) != null; i++) code = stem + i.ToString(Fmt.Inv);
+            for (int i = 2; Taken(channels, code); i++) code = stem + i.ToString(Fmt.Inv);
             return code;
+        }
+
+        /// <summary>True when a channel has that code or a built-in app of any country does: a channel of the
+        /// shop's own under such a code would merge with the app once the shop's country changes.</summary>
+        static bool Taken(IEnumerable<OrderChannel> channels, string code)
+        {
+            return Find(channels, code) != null || BuiltInApp(code) != null;
         }
 
         /// <summary>A new order of that type on that channel: status new, no fee yet, the app's
